The recent-file list never forgets a path on its own. When a stamped file is deleted, moved or renamed, its entry stays in the list across restarts. It keeps taking one of the nine slots and offers a file that cannot be opened, until the user removes it by hand. I would like an opt-in setting that drops entries whose files no longer exist when the settings are loaded at startup, and a way to run the same clean-up on demand. It should honour the lock on the recent-file list, and it must stay off by default.

Today the recent-file list in Settings is a fixed array of MAX_RECENT_FILE slots, kept packed from the front with null marking the unused tail. Three static helpers change it. SetRecentFile moves a path to slot 0. RemoveRecentFile deletes one slot and pulls the rest up. ReplaceRecentFile swaps two filled slots. Each of them returns at once while Instance.RecentFileIsLocked is set. None of them looks at the file system. Whatever path reaches the list stays there until the user removes it or enough newer files push it out.

The gap follows from that. A path that no longer points to a file is treated exactly like a live one. MainForm opens entries straight from Settings.Instance.RecentFiles at the index picked in the recent-file form, so choosing a stale entry only fails at open time. Meanwhile the stale entry takes up one of only nine slots and can push a real file off the end.

Take a concrete case. RecentFiles holds "a", "b", "c" followed by nulls, and the file behind "b" has been deleted. After Load it still reads "a", "b", "c", and nothing in this class will ever change that by itself. With the new option on, Load leaves "a", "c" and then nulls in every other slot. The clean-up reports one entry dropped.

I want this to be opt-in, through a new bool property PrunesMissingRecentFiles that defaults to false. A path on a removable drive or an unmapped network share looks missing while the device is away and comes back later. A user who works that way would lose entries without warning if pruning were always on. Because the default is false, an existing Settings.xml behaves exactly as before. XmlSerializer gives the new element its default when it is missing. An older build reading a newer file probably skips the unknown element, so the stored format stays compatible in both directions.

The clean-up itself becomes a static helper, PruneMissingRecentFiles, next to the other recent-file helpers and shaped like them. It acts on Instance and returns without touching anything while RecentFileIsLocked is set. The class header promises that the static helpers change nothing under the lock, and a locked list is exactly the case where the user has said the entries must stay. The helper returns how many entries it dropped, so a future button in the recent-file form could report the result or decide whether to refresh its view.

I considered building a fresh array and assigning it to Instance.RecentFiles. I decided against it. Other code may still hold a reference to the array it read earlier, and swapping the array out underneath it would leave that code looking at a stale copy. The existing helpers all mutate the array in place, so the prune does too. It uses a read index and a write index. Every entry whose file exists is copied down to the write position, which keeps the order. Every missing one is counted and skipped. The read index is never behind the write index, so no entry is overwritten before it has been read.

The loop stops at the first null, because the list is packed and nothing useful can follow. Once the scan ends, the slots from the write position up to the write position plus the removed count hold stale copies of moved entries or the dropped entries themselves. Those are set to null. Slots beyond that range were already null or lie past the end of the array, so clearing exactly that range leaves the list packed.

The loop runs to RecentFiles.Length rather than to MAX_RECENT_FILE. The array comes from deserialization, so its length is whatever the saved file produced, and looping to the real length avoids stepping outside it. Pruning never changes the length either. For the same reason the helper returns zero when RecentFiles is null, which a hand-edited or truncated file could probably produce.

To decide whether a slot is live I add a small public helper, RecentFileExists(int index). It returns false for an index outside the array, for a null or empty slot, and otherwise gives the answer of File.Exists. The prune calls it for each slot it reads. Because it takes an index like RemoveRecentFile and ReplaceRecentFile do, the recent-file form could also use it later, for example to mark dead entries instead of dropping them. File.Exists does not throw for malformed paths. It answers false, so a garbled entry is treated as missing and pruned, and I think that is the right outcome. System.IO is already imported for Path and FileStream, so nothing new is needed there.

The automatic run belongs in Load, straight after the file has been deserialized and the stream has been closed. It sits inside the File.Exists branch. When there is no settings file, Instance keeps its current values as the existing comment says, and its option is off anyway. When the file exists, the check reads the freshly loaded Instance, so the user's saved choice is what decides. I extend the comment above that branch to say so. I do not prune in Save. Saving happens at exit, and the list that was on screen should be written back as it was. Load is the natural point because Program.cs calls it once at startup, before any form reads the list.

There are some edge cases I want to keep in mind. With every file present, removedCount stays zero, no slot is written to a different position, and the clearing loop does nothing, so the array is untouched. With every file missing, all entries fall away and the array becomes all nulls. A relative path in the list would be resolved against the current directory by File.Exists. The list is normally filled from OpenFileDialog names and command-line paths, which are probably absolute already, so I accept that. On a slow network share File.Exists may block for a moment at startup. That is another reason the option stays off unless the user turns it on. A path that appears twice, which SetRecentFile normally prevents, is kept or dropped as two separate entries, and the order among the survivors is preserved.

Callers see only additions. SetRecentFile, RemoveRecentFile, ReplaceRecentFile, MAX_RECENT_FILE and the existing properties keep their names and behaviour. Every current use still compiles and gets what it gets today. The only visible difference is a new element in Settings.xml and, when the user enables the option, a shorter list after startup. The class header gains a sentence about pruning, because it describes what Load does and would otherwise no longer be complete.

A test should pin down a few things. Pruning a list of existing and missing temporary files keeps the survivors in their original order, packed to the front, and returns the count of dropped entries. The array keeps its length and stays the same object. A locked list is left untouched and the helper returns zero. RecentFileExists answers false for negative indexes, indexes past the end and null slots. Finally, Load applies the prune only when the saved PrunesMissingRecentFiles is true. Running the example above through it should give "a", "c" and nulls, with a result of 1.

@@ -3,7 +3,9 @@
  * startup folder. Load replaces Instance with the deserialized file when it exists, and Save
  * overwrites that file. The recent-file list is a fixed array of MAX_RECENT_FILE slots kept packed
  * from the front, with null marking unused slots. The static helpers act on Instance and change
- * nothing while RecentFileIsLocked is set.
+ * nothing while RecentFileIsLocked is set. When PrunesMissingRecentFiles is set, Load also drops
+ * recent-file entries whose files no longer exist, and PruneMissingRecentFiles does the same on
+ * demand.
  */
 using System;
 using System.Drawing;
@@ -68,11 +70,35 @@
 		public Size OpenRecentFileFormSize { get; set; } = new Size(500, 500);
 		public string[] RecentFiles { get; set; } = new string[MAX_RECENT_FILE];
 		public bool RecentFileIsLocked { get; set; }
+		/// <summary>
+		/// When true, Load drops recent-file entries whose files no longer exist on disk. Off by
+		/// default, so paths on drives that are only sometimes attached are kept.
+		/// </summary>
+		public bool PrunesMissingRecentFiles { get; set; }
 		public bool UsesNotificationArea { get; set; }
 		public StampType StartupStampType { get; set; }
 		public StartupBehavior StartupBehavior { get; set; }
 
 		/// <summary>
+		/// Tells whether slot index holds a path to a file that exists. Empty slots and indexes
+		/// outside the list give false.
+		/// </summary>
+		public static bool RecentFileExists(int index)
+		{
+			string[] files = Instance.RecentFiles;
+			if (files == null || index < 0 || index >= files.Length)
+			{
+				return false;
+			}
+			string path = files[index];
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+			return File.Exists(path);
+		}
+
+		/// <summary>
 		/// Moves path to slot 0 and shifts earlier entries down one slot. The shift stops at the
 		/// old copy of path or at the first empty slot. Example: ["a","b","c"] with "b" gives
 		/// ["b","a","c"].
@@ -150,6 +176,51 @@
 			string t = Instance.RecentFiles[sourceIndex];
 			Instance.RecentFiles[sourceIndex] = Instance.RecentFiles[destIndex];
 			Instance.RecentFiles[destIndex] = t;
+		}
+
+		/// <summary>
+		/// Drops every entry whose file no longer exists and packs the remaining entries to the
+		/// front in their present order, with null in the freed slots. The array keeps its length.
+		/// Returns the number of entries dropped. Nothing changes while RecentFileIsLocked is set.
+		/// </summary>
+		public static int PruneMissingRecentFiles()
+		{
+			if (Instance.RecentFileIsLocked)
+			{
+				return 0;
+			}
+			string[] files = Instance.RecentFiles;
+			if (files == null)
+			{
+				return 0;
+			}
+
+			int writeIndex = 0;
+			int removedCount = 0;
+			for (int readIndex = 0; readIndex < files.Length; readIndex++)
+			{
+				// The list is packed, so the first empty slot ends it.
+				if (files[readIndex] == null)
+				{
+					break;
+				}
+				if (!RecentFileExists(readIndex))
+				{
+					removedCount++;
+					continue;
+				}
+				// writeIndex never passes readIndex, so no entry is overwritten before it is read.
+				files[writeIndex] = files[readIndex];
+				writeIndex++;
+			}
+
+			// The slots freed by dropped entries still hold stale copies; clear them so the list
+			// stays packed.
+			for (int i = writeIndex; i < writeIndex + removedCount; i++)
+			{
+				files[i] = null;
+			}
+			return removedCount;
 		}
 
 		public bool CopyToClipboardWhenSpecifyFile { get; set; }
@@ -167,13 +238,18 @@
 		{
 			//逆シリアル化して読み込む
 			string stFileName = Path.Combine(Application.StartupPath, SETTING_FILE_NAME);
-			// When the file is absent, Instance keeps its current values.
+			// When the file is absent, Instance keeps its current values. When it is read, the
+			// loaded PrunesMissingRecentFiles decides whether missing recent files are dropped.
 			if (File.Exists(stFileName))
 			{
 				using (FileStream fs = new FileStream(stFileName, FileMode.Open, FileAccess.Read))
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(Settings));
 					Instance = (Settings)serializer.Deserialize(fs);
+				}
+				if (Instance.PrunesMissingRecentFiles)
+				{
+					PruneMissingRecentFiles();
 				}
 			}
 		}
